Phone numbers that carry an extension are formatted wrongly. The extension's digits are run together with the number, so "555-1234 x567" can come out as an ordinary ten-digit number, which is somebody else's number. Longer ones simply match no format and stay as typed. An extension at the end (ext, extn, extension, x or #, with up to seven digits) should not count towards the digits that the formats are matched against, and should appear after the formatted number as " x567". Numbers without an extension, and numbers no format matches, must give what they give today.

The single-format TryFormatNumber passes the whole input to CleanNumber and runs MatchExpression against the result. The digitsOnly pattern, [^\d], throws away everything that is not a digit. That is right for brackets, dashes and spaces, which carry no meaning. It is wrong for the "x" or "ext." ahead of an extension, because that marker is the only thing that says where the number ends.

Take two plausible formats, in this order: ^(\d{3})(\d{3})(\d{4})$ giving ($1) $2-$3, and ^(\d{3})(\d{4})$ giving $1-$2. Today "555-1234 x567" is cleaned to "5551234567". The ten-digit format matches first and the result is "(555) 123-4567". Nothing signals a problem: the method returns true, and the text looks like a perfectly good number that the person never typed.

The second example fails more quietly. "(555) 123-4567 ext. 89" is cleaned to "555123456789", which is twelve digits. Neither format matches, so FormatNumber returns the input as it was typed. No harm is done to the number, but it stays unformatted although its main part is an ordinary ten-digit number. With an expression that isn't anchored, part of the joined digits could be rewritten instead.

CommunicationEntry formats a phone number through FormatNumber with the formats held in AppState, so at least one place depends on this result. Since I infer that the text is meant for people to read, a misgrouped number is probably worse there than an unformatted one. That settles the priority: first never mix the extension into the number, then give it a tidy form.

One alternative is to leave the code alone and write formats that expect extensions. That can't work, because the expressions only ever see digits. A ten-digit string may be a full number, or seven digits and a three-digit extension, and no expression can tell them apart once the marker is gone. The split has to happen on the raw input, before cleaning.

So I take the input apart in SplitNumber, which looks for an extension at the very end and returns the digits ahead of it together with the extension's own digits. Matching and replacing then run only on the first part, and the extension is put back after the formatted text. For "555-1234 x567" the parts are "5551234" and "567". The ten-digit format no longer matches, the seven-digit one does, and the result is "555-1234 x567". The other example becomes "(555) 123-4567 x89".

The marker pattern needs to be modest. It accepts extension, extn, ext, x and #, in any letter case, optionally followed by spaces, a dot, a colon or an equals sign, so ";ext=89" works as well. A letter directly before the marker rules it out, which keeps the end of a word such as "Max 12" from being read as an extension. A closing bracket may follow the digits, so "(ext 89)" is recognised. I use CultureInvariant with IgnoreCase so that the device language has no say in whether "EXTENSION" is recognised.

I limit the extension to seven digits. A marker followed by a longer run, such as "#5551234567", is more likely a label in front of a whole number, and such input goes on being cleaned as one string of digits. The same happens when no digits stand ahead of the marker: "x5551234" has nothing to extend, so its digits are treated as the number, just as they are now.

Commas and other dialling pauses are tempting to include, since "5551234567,,89" also ends in something like an extension. I leave them out. A pause may lead into a menu choice or an access code, and rewriting it as "x89" would claim a meaning the input doesn't state. Those inputs keep their present result.

I also considered trying the joined digits again whenever the split digits fail to match. That would bring the fault back: with the ten-digit format first, "555-1234 x567" would fail on "5551234" and then succeed on the joined "5551234567". The price of having no such second attempt is that an expression deliberately written to absorb extension digits no longer receives them when the input carries a marker. Since the task says those digits don't count, I accept that and describe it in the comments.

The list version of TryFormatNumber currently calls the single-format one for each entry, which would mean splitting the same text again for every format. I split once ahead of the loop and hand the parts to a private TryFormatParts, which the public single-format method uses too. FormatNumber has its own copy of the loop, and it can simply ask the list version and fall back to the input. The order of the formats and the first match winning stay as they are, so there is one place where an extension is handled rather than three.

When nothing matches, behaviour must not drift. FormatNumber still returns the untouched input, including the extension exactly as typed, and the Try methods still set their out values to null. I don't attach a tidied extension to a number that no format recognised, since that would be a half-formatted result. Null input needs care because Regex.Match throws on it, so SplitNumber searches an empty string in that case and lets CleanNumber return the empty string it returns today.

The output form matters for more than looks. Formatted text may well be fed back in, for instance when a stored display value is shown again, although I would have to check whether any caller does that. With " x" as the separator, "555-1234 x567" splits into the same two parts and comes out identical. I note next to the constant that the pattern has to recognise it, because changing one without the other would break this property.

A test should pin both worked examples with the two formats in the order given, and check that matchedFormat is the seven-digit entry for the first. It should format a result a second time and expect no change. It should cover each marker spelling, "x5551234", an eight-digit run after a marker, a word ending in x, a leading zero in the extension, and null. Plain numbers such as "(555) 123-4567" belong there as well, to show they still come out as before.

@@ -219,28 +219,34 @@
 
     #region Mobile Phone Format
 
+    /// <summary>
+    /// Formats phone numbers by the first entry that matches their digits.
+    /// </summary>
+    /// <remarks>
+    /// An extension at the end of the input, such as "555-1234 x567" or "555-1234 ext. 567", is not
+    /// part of the number that the formats are matched against. It is set apart first and put back
+    /// after the formatted number, so both of these come out as "555-1234 x567" when a format
+    /// turns "5551234" into "555-1234".
+    /// </remarks>
     public static class MobilePhoneFormatExtensions {
         /// <summary>
         /// Takes the incoming string and formats it based on the formats entry. This uses the first match as the formatting.
+        /// An extension at the end of the input is kept and follows the formatted number.
         /// </summary>
         /// <param name="formats"></param>
         /// <param name="input"></param>
         /// <returns></returns>
         public static string FormatNumber( this IEnumerable<MobilePhoneFormat> formats, string input ) {
             // The formats are tried in the order given, and the first match wins. If none match,
-            // the input comes back as it was, not cleaned.
-            foreach ( var format in formats ) {
-                if ( TryFormatNumber( format, input, out string formatted ) ) {
-                    return formatted;
-                }
-            }
-
-            return input;
+            // the input comes back as it was, not cleaned, with any extension as it was typed.
+            return TryFormatNumber( formats, input, out var formatted, out _ ) ? formatted : input;
         }
 
         /// <summary>
         /// Takes the incoming string and formats it based on the formats entry. 
         /// Returns the first match under the formatted parameter, and tells you what entry was matched under the matchedFormat parameter.
+        /// An extension at the end of the input has no influence on which entry is matched. It is kept
+        /// and follows the number in the formatted parameter.
         /// </summary>
         /// <param name="formats"></param>
         /// <param name="input"></param>
@@ -248,10 +254,13 @@
         /// <param name="matchedFormat"></param>
         /// <returns></returns>
         public static bool TryFormatNumber( this IEnumerable<MobilePhoneFormat> formats, string input, out string formatted, out MobilePhoneFormat matchedFormat ) {
+            // The input is taken apart once, and every format is tried against the same digits.
+            var parts = SplitNumber( input );
+
             // On failure both out values are set to null, because out parameters must be assigned
             // on every path.
             foreach ( var format in formats ) {
-                if ( TryFormatNumber( format, input, out formatted ) ) {
+                if ( TryFormatParts( format, parts, out formatted ) ) {
                     matchedFormat = format;
                     return true;
                 }
@@ -265,25 +274,59 @@
 
         /// <summary>
         /// Takes the incoming string and formats it based on the formats entry.
+        /// An extension at the end of the input is not matched against the format. It is kept and
+        /// follows the formatted number.
         /// </summary>
         /// <param name="format"></param>
         /// <param name="input"></param>
         /// <returns></returns>
         public static bool TryFormatNumber( this MobilePhoneFormat format, string input, out string formatted ) {
+            return TryFormatParts( format, SplitNumber( input ), out formatted );
+        }
+
+        /// <summary>
+        /// Formats a number that has already been taken apart. All the public methods end up here,
+        /// so an extension is treated the same way by each of them.
+        /// </summary>
+        /// <param name="format">The format to try.</param>
+        /// <param name="parts">The digits of the number and its extension, if it has one.</param>
+        /// <param name="formatted">The formatted number with its extension, or null if the format doesn't match.</param>
+        /// <returns><c>true</c> if the format matches the digits of the number.</returns>
+        private static bool TryFormatParts( MobilePhoneFormat format, PhoneNumberParts parts, out string formatted ) {
             // Matching runs only on digits. For example "(555) 123-4567" becomes "5551234567"
-            // first, so MatchExpression must be written for a digits-only string.
-            var number = CleanNumber( input );
-
-            if ( System.Text.RegularExpressions.Regex.Match( number, format.MatchExpression ).Success ) {
+            // first, so MatchExpression must be written for a digits-only string. The digits of
+            // an extension are never among them.
+            if ( System.Text.RegularExpressions.Regex.Match( parts.Digits, format.MatchExpression ).Success ) {
                 // The same pattern is used to match and to replace, so FormatExpression can use
                 // its groups. Matches that aren't anchored rewrite only the part that matched.
-                formatted = System.Text.RegularExpressions.Regex.Replace( number, format.MatchExpression, format.FormatExpression );
+                var number = System.Text.RegularExpressions.Regex.Replace( parts.Digits, format.MatchExpression, format.FormatExpression );
+
+                formatted = parts.AppendExtensionTo( number );
                 return true;
             }
 
             formatted = null;
             return false;
         }
+
+        /// <summary>
+        /// Stands between a formatted number and its extension. The extensionAtEnd pattern has to
+        /// recognize it, so that a number which is already formatted can be formatted again without
+        /// its extension being taken for a part of the number.
+        /// </summary>
+        private const string ExtensionSeparator = " x";
+
+        /// <summary>
+        /// Finds an extension at the very end of the input. The first group holds its digits.
+        /// </summary>
+        /// <remarks>
+        /// The marker may not follow a letter, so the end of a word like "Max 12" is not taken for
+        /// one. More than seven digits after a marker are not an extension either, because then the
+        /// marker more likely stands in front of a whole phone number.
+        /// </remarks>
+        private static readonly System.Text.RegularExpressions.Regex extensionAtEnd = new System.Text.RegularExpressions.Regex(
+            @"(?<!\p{L})(?:extension|extn|ext|x|#)[\s.:=]*(\d{1,7})[\s)]*$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant );
 
         private static readonly System.Text.RegularExpressions.Regex digitsOnly = new System.Text.RegularExpressions.Regex( @"[^\d]" );
 
@@ -295,6 +338,58 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the input apart into the digits of the number and the extension that follows it.
+        /// </summary>
+        /// <param name="input">The phone number as it was typed.</param>
+        /// <returns>The parts of the number. Without an extension, all digits belong to the number.</returns>
+        private static PhoneNumberParts SplitNumber( string input ) {
+            // This has to look at the raw input. Once the number is cleaned, the marker is gone and
+            // "555-1234 x567" can't be told from a ten digit number.
+            var match = extensionAtEnd.Match( input ?? string.Empty );
+
+            if ( match.Success ) {
+                var digits = CleanNumber( input.Substring( 0, match.Index ) );
+
+                // A marker with no digits ahead of it has no number to extend. For example the
+                // digits of "x5551234" are the number itself.
+                if ( digits.Length > 0 ) {
+                    return new PhoneNumberParts( digits, match.Groups[1].Value );
+                }
+            }
+
+            return new PhoneNumberParts( CleanNumber( input ), null );
+        }
+
+        /// <summary>
+        /// A phone number taken apart into the digits that formats are matched against and the
+        /// extension that is left out of the matching.
+        /// </summary>
+        private readonly struct PhoneNumberParts {
+            public PhoneNumberParts( string digits, string extension ) {
+                Digits = digits;
+                Extension = extension;
+            }
+
+            /// <summary>
+            /// The digits of the number itself, without those of the extension.
+            /// </summary>
+            public string Digits { get; }
+
+            /// <summary>
+            /// The digits of the extension, or null if the number has none. This stays text, so
+            /// leading zeros are kept.
+            /// </summary>
+            public string Extension { get; }
+
+            /// <summary>
+            /// Puts the extension back after the formatted number.
+            /// </summary>
+            public string AppendExtensionTo( string formattedNumber ) {
+                return Extension == null ? formattedNumber : formattedNumber + ExtensionSeparator + Extension;
+            }
         }
     }
 
